The kitchen drawer screen keeps what it knows about each drawer in several places. Its quiz-clear flag, open and item flags, sounds, item and next screen are spread across four near-identical auto-open blocks in StartDraw, two inline tables in Update and six in OnClick. The after-clear pair of drawers is hard-coded separately in each method. Before clear, Update also rebuilds its tables every frame. Please describe each drawer once, in one place, so a change to a drawer's flag, sound or screen cannot drift apart between opening, clicking and per-frame updating. Behaviour must stay exactly as it is today.

Today the screen's knowledge of its four drawers is written out three times in three different shapes. StartDraw has four if-blocks. Each one pairs a quiz-clear flag (BG047_CLEAR, BG048_CLEAR, BG045_CLEAR, BG050_CLEAR) with an open flag and calls SetAutoOpen with the drawer index plus one. Update, before clear, builds a four-entry flag array and a four-entry sound array and walks m_hikidashiData with them. OnClick, before clear, builds six more arrays (flag, getFlag, se1, se2, item, nextTo) inside the loop, and only for the clicked index. The open flags and open sounds appear verbatim in both Update and OnClick. Nothing ties them together except their order.

The after-clear side is worse. Drawers 0 and 2 are the only ones used after FLAG_ID_CLEAR, and that fact is hard-coded in three spots. StartDraw has two extra blocks for BG047_CLEAR2 and BG045_CLEAR2. Update makes two explicit calls, where drawer 2 swaps in m_hikidashi2 and BOTTOM_OPEN2. OnClick has an if/else-if on no == 0 and no == 2. Each branch resets the other drawer by name and hides the other door by name, also by name. The rule "drawer 2 after clear uses m_hikidashi2" is repeated in Update and in both OnClick branches.

One practical cost goes beyond readability. Update runs every frame, and before clear it allocates two new arrays each time just to index into them. In a Unity MonoBehaviour that is steady garbage for no reason, because the contents never change.

The root cause is that the per-drawer facts have no home. I want one record per drawer that holds every fact the three methods read. I also want two static tables: one for the first round, where position i is drawer i, and one for after clear, which lists drawers 0 and 2. StartDraw, Update and OnClick then read from those tables instead of restating them.

The code suggests two other shapes. One is to hoist the existing parallel arrays to static fields. That removes the per-frame allocation but still leaves six arrays that must stay aligned by position, so it fixes only half the problem. The other is to expose the tables as serialized inspector fields next to m_hikidashi. That would move game rules into scene data and change what the scene files hold, which I do not want for a refactor. A small protected struct with named fields, DrawerSetting, in static readonly arrays keeps the rules in code, reads clearly, and allocates nothing per frame.

The record needs these fields: the drawer index, the clear flag that triggers auto-open, the open flag, the item flag, the open and close sounds, and the next screen number. It also needs two item ids, because Hikidashi takes an item id in two parameter positions. Before clear both positions get the same item. After clear they get ITEM_ID_CARD and ITEM_ID_NON. I keep them as item1 and item2 rather than guess at their meaning. For after clear the record also needs the index into m_hikidashiCard (0 for the top-left drawer, 1 for the bottom one) and a flag saying the door is m_hikidashi2. A small GetDoor helper turns that flag into the right GameObject, so the m_hikidashi2 substitution lives in one place.

Order matters, and I have to keep it. StartDraw today calls SetAutoOpen in this order: drawer 0, 1, 2 and 3 for the first round, then 0 and 2 for the second round. A helper that walks a table in order and runs the same two flag checks gives exactly that order if I call it first with the first-round table and then with the after-clear table. A drawer whose first-round and second-round conditions both hold still gets SetAutoOpen twice, as now. The existing note about the SetAutoOpen number being index plus one moves next to that helper and stays true.

The before-clear OnClick loop interleaves work. Drawers with a lower index than the clicked one are reset and hidden before Hikidashi runs, and higher ones after. I keep the loop exactly as it is and only swap the inline tables for a lookup of s_drawer[i] inside the i == no branch. Because the arrays are no longer built there, the oven's FLAG_ID_NON item flag now sits in the table entry, and the comment about it moves there.

The after-clear OnClick becomes a search of the after-clear table for an entry whose index equals no. If none matches, it returns early without the decision sound, as the final else does now. Otherwise it resets and hides every other after-clear entry, then calls Hikidashi on the match. With two entries, "every other" is exactly the one drawer the old branches named, so the reset-before-open order is the same. Take no = 2 after clear. Today the code resets helper 0, hides m_hikidashi[0], then calls helper 2's Hikidashi with 3, BOTTOM_ITEM2, BOTTOM_OPEN2, m_hikidashiCard[1], m_hikidashi2, ITEM_ID_CARD, the drawer open and close sounds, ITEM_ID_NON and 45. With the table, the match is the second entry. The first entry, index 0 with door m_hikidashi[0], is reset and hidden, and the call receives the same eleven values.

No = 3 after clear has no entry, so it returns, exactly as before. This also means the existing expectation in the drawer tests, where the lower drawer opens after clear and clicking the top-left shuts it, keeps holding. Before clear, no = 3 still passes 4, FLAG_ID_NON, OVEN_OPEN, the drawer's m_hikidashiItem entry and door, BOOK3 twice, the oven sounds and 50. The other three drawers are still reset and hidden.

Update after clear becomes a loop over the after-clear table. It passes GetDoor of each entry with its open flag and open sound, which gives helper 0 with m_hikidashi[0], TOP_L_OPEN2 and the shelf sound, and helper 2 with m_hikidashi2, BOTTOM_OPEN2 and the drawer sound, as now. Before clear, it still loops over m_hikidashiData.Length, but it reads s_drawer[i] instead of freshly built arrays. For i = 3 that is still OVEN_OPEN and the oven sound.

Bounds stay as they are. StartDraw already touches m_hikidashiData[3] once BG050_CLEAR is set, so fewer than four drawers would fail there today. The first-round auto-open loop walks all four table entries, so the same limit holds. The comment in StartDraw that blames "the tables below" for the four-drawer limit becomes stale, so I reword it to point at the drawer table. I am deliberately not adding guards for shorter arrays, because that would be a behaviour change outside this task.

Names other code relies on stay untouched: m_hikidashi, m_hikidashiItem, m_hikidashiCard, m_hikidashi2, m_clearTouch and the public OnClick(int). The new struct, tables and helpers are protected additions. Every flag, sound and item id I reference is one the file already uses.

A test should pin down several things after the change. The auto-open order and arguments should match for each combination of clear and open flags. Clicking 0 and then 2 after clear, and the reverse, should leave only one door active. Clicks on 1 and 3 after clear should leave everything shut and play no decision sound. And a click on each drawer before clear should reach its screen: 47, 48, 45 and 50.

@@ -26,6 +26,63 @@
 	public GameObject m_hikidashi2 = null;				// 引き出し
 	public GameObject m_clearTouch = null;				// クリック
 
+	/// <summary>
+	/// 引き出しごとの設定
+	/// </summary>
+	protected struct DrawerSetting
+	{
+		public int index;								// 引き出し番号
+		public GlobalData.FLAG_ID clearFlag;			// このフラグが立ち、まだ開いていなければ自動で開く
+		public GlobalData.FLAG_ID openFlag;				// 開いたフラグ
+		public GlobalData.FLAG_ID itemFlag;				// 中身のフラグ
+		public GLOBAL_SE_DEFINE openSe;					// 開く音
+		public GLOBAL_SE_DEFINE closeSe;				// 閉じる音
+		public GameMainScene.ITEM_ID item1;				// Hikidashiへ渡すアイテム１
+		public GameMainScene.ITEM_ID item2;				// Hikidashiへ渡すアイテム２
+		public int nextTo;								// 次の画面
+		public int cardNo;								// クリア後のカード番号
+		public bool secondDoor;							// クリア後の引き出し（m_hikidashi2）を使う
+	}
+
+	/// <summary>
+	/// クリア前の引き出し。The entry at position i belongs to drawer i.
+	/// </summary>
+	protected static readonly DrawerSetting[] s_drawer =
+	{
+		// 1:上段左クリア＆コード7オープン
+		new DrawerSetting { index = 0, clearFlag = GlobalData.FLAG_ID.FLAG_ID_BG047_CLEAR, openFlag = GlobalData.FLAG_ID.FLAG_ID_BG044_TOP_L_OPEN, itemFlag = GlobalData.FLAG_ID.FLAG_ID_BG044_TOP_L_ITEM,
+			openSe = GLOBAL_SE_DEFINE.GLOBAL_SE_TANA_OPEN_NO, closeSe = GLOBAL_SE_DEFINE.GLOBAL_SE_TANA_CLOSE_NO,
+			item1 = GameMainScene.ITEM_ID.ITEM_ID_KEY5, item2 = GameMainScene.ITEM_ID.ITEM_ID_KEY5, nextTo = 47, cardNo = -1, secondDoor = false },
+		// 2:上段右クリア＆コード6オープン
+		new DrawerSetting { index = 1, clearFlag = GlobalData.FLAG_ID.FLAG_ID_BG048_CLEAR, openFlag = GlobalData.FLAG_ID.FLAG_ID_BG044_TOP_R_OPEN, itemFlag = GlobalData.FLAG_ID.FLAG_ID_BG044_TOP_R_ITEM,
+			openSe = GLOBAL_SE_DEFINE.GLOBAL_SE_TANA_OPEN_NO, closeSe = GLOBAL_SE_DEFINE.GLOBAL_SE_TANA_CLOSE_NO,
+			item1 = GameMainScene.ITEM_ID.ITEM_ID_KEY3, item2 = GameMainScene.ITEM_ID.ITEM_ID_KEY3, nextTo = 48, cardNo = -1, secondDoor = false },
+		// 3:下段クリア＆コード5オープン
+		new DrawerSetting { index = 2, clearFlag = GlobalData.FLAG_ID.FLAG_ID_BG045_CLEAR, openFlag = GlobalData.FLAG_ID.FLAG_ID_BG044_BOTTOM_OPEN, itemFlag = GlobalData.FLAG_ID.FLAG_ID_BG044_BOTTOM_ITEM,
+			openSe = GLOBAL_SE_DEFINE.GLOBAL_SE_HIKIDASHI_OPEN_NO, closeSe = GLOBAL_SE_DEFINE.GLOBAL_SE_HIKIDASHI_CLOSE_NO,
+			item1 = GameMainScene.ITEM_ID.ITEM_ID_SPOON, item2 = GameMainScene.ITEM_ID.ITEM_ID_SPOON, nextTo = 45, cardNo = -1, secondDoor = false },
+		// 4:天板クイズクリア＆コード8オープン
+		// The oven gets FLAG_ID_NON as its item flag.
+		new DrawerSetting { index = 3, clearFlag = GlobalData.FLAG_ID.FLAG_ID_BG050_CLEAR, openFlag = GlobalData.FLAG_ID.FLAG_ID_BG044_OVEN_OPEN, itemFlag = GlobalData.FLAG_ID.FLAG_ID_NON,
+			openSe = GLOBAL_SE_DEFINE.GLOBAL_SE_OVEN_OPEN_NO, closeSe = GLOBAL_SE_DEFINE.GLOBAL_SE_OVEN_CLOSE_NO,
+			item1 = GameMainScene.ITEM_ID.ITEM_ID_BOOK3, item2 = GameMainScene.ITEM_ID.ITEM_ID_BOOK3, nextTo = 50, cardNo = -1, secondDoor = false },
+	};
+
+	/// <summary>
+	/// クリア後の引き出し。Only drawers 0 and 2 are handled after clear; drawer 2 then uses m_hikidashi2.
+	/// </summary>
+	protected static readonly DrawerSetting[] s_drawerClear =
+	{
+		// 上段左クリア２
+		new DrawerSetting { index = 0, clearFlag = GlobalData.FLAG_ID.FLAG_ID_BG047_CLEAR2, openFlag = GlobalData.FLAG_ID.FLAG_ID_BG044_TOP_L_OPEN2, itemFlag = GlobalData.FLAG_ID.FLAG_ID_BG044_TOP_L_ITEM2,
+			openSe = GLOBAL_SE_DEFINE.GLOBAL_SE_TANA_OPEN_NO, closeSe = GLOBAL_SE_DEFINE.GLOBAL_SE_TANA_CLOSE_NO,
+			item1 = GameMainScene.ITEM_ID.ITEM_ID_CARD, item2 = GameMainScene.ITEM_ID.ITEM_ID_NON, nextTo = 47, cardNo = 0, secondDoor = false },
+		// 下段クリア２
+		new DrawerSetting { index = 2, clearFlag = GlobalData.FLAG_ID.FLAG_ID_BG045_CLEAR2, openFlag = GlobalData.FLAG_ID.FLAG_ID_BG044_BOTTOM_OPEN2, itemFlag = GlobalData.FLAG_ID.FLAG_ID_BG044_BOTTOM_ITEM2,
+			openSe = GLOBAL_SE_DEFINE.GLOBAL_SE_HIKIDASHI_OPEN_NO, closeSe = GLOBAL_SE_DEFINE.GLOBAL_SE_HIKIDASHI_CLOSE_NO,
+			item1 = GameMainScene.ITEM_ID.ITEM_ID_CARD, item2 = GameMainScene.ITEM_ID.ITEM_ID_NON, nextTo = 45, cardNo = 1, secondDoor = true },
+	};
+
 
 	public override void StartDraw()
 	{
@@ -34,8 +91,7 @@
 		// 引き出しは閉じている
 		if (m_hikidashiData == null)
 		{
-			// m_hikidashi may hold at most four drawers, since the flag, sound, item and screen
-			// tables below have four entries each.
+			// m_hikidashi may hold at most four drawers, since s_drawer has four entries.
 			m_hikidashiData = new HikidashiData[m_hikidashi.Length];
 		}
 		for (int i = 0; i < m_hikidashi.Length; i++)
@@ -56,56 +112,11 @@
 		m_clearTouch.SetActive(clear);
 
 
-		if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG047_CLEAR) == true)
-		{   // 上段左クリア＆コード7オープン
-			if(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG044_TOP_L_OPEN) == false)
-			{
-				// The SetAutoOpen number is the drawer index plus one, the same number OnClick
-				// passes to Hikidashi. For example, the bottom drawer at index 2 uses 3.
-				m_hikidashiData[0].SetAutoOpen(1);
-			}
-		}
-
-		if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG048_CLEAR) == true)
-		{   // 上段右クリア＆コード6オープン
-			if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG044_TOP_R_OPEN) == false)
-			{
-				m_hikidashiData[1].SetAutoOpen(2);
-			}
-		}
-
-		if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG045_CLEAR) == true)
-		{   // 下段クリア＆コード5オープン
-			if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG044_BOTTOM_OPEN) == false)
-			{
-				m_hikidashiData[2].SetAutoOpen(3);
-			}
-		}
-
-		if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG050_CLEAR) == true)
-		{   // 天板クイズクリア＆コード8オープン
-			if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG044_OVEN_OPEN) == false)
-			{
-				m_hikidashiData[3].SetAutoOpen(4);
-			}
-		}
+		// クイズをクリアしてまだ開いていない引き出しは自動で開く
+		AutoOpenCleared(s_drawer);
 
 		// The second-round flags reuse drawers 0 and 2, the only drawers handled after clear.
-		if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG047_CLEAR2) == true)
-		{   // 上段左クリア２
-			if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG044_TOP_L_OPEN2) == false)
-			{
-				m_hikidashiData[0].SetAutoOpen(1);
-			}
-		}
-
-		if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG045_CLEAR2) == true)
-		{   // 下段クリア２
-			if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG044_BOTTOM_OPEN2) == false)
-			{
-				m_hikidashiData[2].SetAutoOpen(3);
-			}
-		}
+		AutoOpenCleared(s_drawerClear);
 	}
 
 	public void Update()
@@ -117,32 +128,51 @@
 			if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR) == true)
 			{   // クリア後
 				// After clear, drawer 2's helper works on m_hikidashi2 with BOTTOM_OPEN2 instead
-				// of its first-round door.
-				m_hikidashiData[0].Update(m_scene, m_hikidashi[0], GlobalData.FLAG_ID.FLAG_ID_BG044_TOP_L_OPEN2, GLOBAL_SE_DEFINE.GLOBAL_SE_TANA_OPEN_NO);
-				m_hikidashiData[2].Update(m_scene, m_hikidashi2, GlobalData.FLAG_ID.FLAG_ID_BG044_BOTTOM_OPEN2, GLOBAL_SE_DEFINE.GLOBAL_SE_HIKIDASHI_OPEN_NO);
+				// of its first-round door, as its s_drawerClear entry says.
+				for (int i = 0; i < s_drawerClear.Length; i++)
+				{
+					DrawerSetting setting = s_drawerClear[i];
+					m_hikidashiData[setting.index].Update(m_scene, GetDoor(setting), setting.openFlag, setting.openSe);
+				}
 			}
 			else
 			{	// クリア前
-				GlobalData.FLAG_ID[] flag =
-				{
-					// 1〜4
-					GlobalData.FLAG_ID.FLAG_ID_BG044_TOP_L_OPEN ,GlobalData.FLAG_ID.FLAG_ID_BG044_TOP_R_OPEN ,GlobalData.FLAG_ID.FLAG_ID_BG044_BOTTOM_OPEN ,GlobalData.FLAG_ID.FLAG_ID_BG044_OVEN_OPEN
-				};
-				GLOBAL_SE_DEFINE[] se =
-				{
-					// 1〜4
-					GLOBAL_SE_DEFINE.GLOBAL_SE_TANA_OPEN_NO ,GLOBAL_SE_DEFINE.GLOBAL_SE_TANA_OPEN_NO ,GLOBAL_SE_DEFINE.GLOBAL_SE_HIKIDASHI_OPEN_NO ,GLOBAL_SE_DEFINE.GLOBAL_SE_OVEN_OPEN_NO
-				};
-
-				// Index i picks the same position in both tables. For example, i = 3 drives the
-				// oven door with OVEN_OPEN and the oven sound.
+				// Drawer i uses s_drawer[i]. For example, i = 3 drives the oven door with
+				// OVEN_OPEN and the oven sound.
 				for (int i = 0; i < m_hikidashiData.Length; i++)
 				{
-					m_hikidashiData[i].Update(m_scene, m_hikidashi[i], flag[i], se[i]);
-				}
-			}
-		}
-	}
+					m_hikidashiData[i].Update(m_scene, m_hikidashi[i], s_drawer[i].openFlag, s_drawer[i].openSe);
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// 扉の取得（クリア後の下段は m_hikidashi2）
+	/// </summary>
+	protected GameObject GetDoor(DrawerSetting setting)
+	{
+		return setting.secondDoor ? m_hikidashi2 : m_hikidashi[setting.index];
+	}
+
+	/// <summary>
+	/// クイズをクリアしてまだ開いていない引き出しを自動で開く
+	/// </summary>
+	protected void AutoOpenCleared(DrawerSetting[] table)
+	{
+		for (int i = 0; i < table.Length; i++)
+		{
+			if (GlobalData.IsFlag(table[i].clearFlag) == true)
+			{
+				if (GlobalData.IsFlag(table[i].openFlag) == false)
+				{
+					// The SetAutoOpen number is the drawer index plus one, the same number OnClick
+					// passes to Hikidashi. For example, the bottom drawer at index 2 uses 3.
+					m_hikidashiData[table[i].index].SetAutoOpen(table[i].index + 1);
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// クリック時
 	/// </summary>
@@ -155,28 +185,32 @@
 				if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR) == true)
 				{   // クリア後
 					bool error = true;
-					if (no == 0)
-					{   // 上左を開けた
-						// Opening one of the two drawers first closes the other, so at most one is
-						// open.
-						m_hikidashiData[2].Reset();
-						m_hikidashi2.SetActive(false);
-						error = m_hikidashiData[0].Hikidashi(m_scene, 1, GlobalData.FLAG_ID.FLAG_ID_BG044_TOP_L_ITEM2, GlobalData.FLAG_ID.FLAG_ID_BG044_TOP_L_OPEN2, m_hikidashiCard[0], m_hikidashi[0],
-							GameMainScene.ITEM_ID.ITEM_ID_CARD, GLOBAL_SE_DEFINE.GLOBAL_SE_TANA_OPEN_NO, GLOBAL_SE_DEFINE.GLOBAL_SE_TANA_CLOSE_NO, GameMainScene.ITEM_ID.ITEM_ID_NON, 47);
-					}
-					else if (no == 2)
-					{   // 引き出し２を開けた
-						m_hikidashiData[0].Reset();
-						m_hikidashi[0].SetActive(false);
-						error = m_hikidashiData[2].Hikidashi(m_scene, 3, GlobalData.FLAG_ID.FLAG_ID_BG044_BOTTOM_ITEM2, GlobalData.FLAG_ID.FLAG_ID_BG044_BOTTOM_OPEN2, m_hikidashiCard[1], m_hikidashi2,
-						GameMainScene.ITEM_ID.ITEM_ID_CARD, GLOBAL_SE_DEFINE.GLOBAL_SE_HIKIDASHI_OPEN_NO, GLOBAL_SE_DEFINE.GLOBAL_SE_HIKIDASHI_CLOSE_NO, GameMainScene.ITEM_ID.ITEM_ID_NON, 45);
-					}
-					else
+					int target = -1;
+					for (int i = 0; i < s_drawerClear.Length; i++)
+					{
+						if (s_drawerClear[i].index == no)
+						{
+							target = i;
+						}
+					}
+					if (target < 0)
 					{	// 見られない
-						// Other drawers stay shut after clear, and this returns without the
-						// decision sound.
-						return;
-					}
+						// Drawers without an s_drawerClear entry stay shut after clear, and this
+						// returns without the decision sound.
+						return;
+					}
+					// Opening one of the drawers first closes the others, so at most one is open.
+					for (int i = 0; i < s_drawerClear.Length; i++)
+					{
+						if (i != target)
+						{   // どちらかひとつしか開かない
+							m_hikidashiData[s_drawerClear[i].index].Reset();
+							GetDoor(s_drawerClear[i]).SetActive(false);
+						}
+					}
+					DrawerSetting setting = s_drawerClear[target];
+					error = m_hikidashiData[setting.index].Hikidashi(m_scene, setting.index + 1, setting.itemFlag, setting.openFlag, m_hikidashiCard[setting.cardNo], GetDoor(setting),
+						setting.item1, setting.openSe, setting.closeSe, setting.item2, setting.nextTo);
 					if (error == false)
 					{	// 次の画面にいかない
 						return;
@@ -192,36 +226,9 @@
 					{
 						if (i == no)
 						{
-							GlobalData.FLAG_ID[] flag =
-							{
-								// 1〜4
-								GlobalData.FLAG_ID.FLAG_ID_BG044_TOP_L_OPEN ,GlobalData.FLAG_ID.FLAG_ID_BG044_TOP_R_OPEN ,GlobalData.FLAG_ID.FLAG_ID_BG044_BOTTOM_OPEN ,GlobalData.FLAG_ID.FLAG_ID_BG044_OVEN_OPEN
-							};
-							// The oven, the fourth entry, gets FLAG_ID_NON as its item flag.
-							GlobalData.FLAG_ID[] getFlag =
-							{
-								// 1〜4
-								GlobalData.FLAG_ID.FLAG_ID_BG044_TOP_L_ITEM ,GlobalData.FLAG_ID.FLAG_ID_BG044_TOP_R_ITEM ,GlobalData.FLAG_ID.FLAG_ID_BG044_BOTTOM_ITEM ,GlobalData.FLAG_ID.FLAG_ID_NON
-							};
-							GLOBAL_SE_DEFINE[] se1 =
-							{
-								// 1〜4
-								GLOBAL_SE_DEFINE.GLOBAL_SE_TANA_OPEN_NO ,GLOBAL_SE_DEFINE.GLOBAL_SE_TANA_OPEN_NO ,GLOBAL_SE_DEFINE.GLOBAL_SE_HIKIDASHI_OPEN_NO ,GLOBAL_SE_DEFINE.GLOBAL_SE_OVEN_OPEN_NO
-							};
-							GLOBAL_SE_DEFINE[] se2 =
-							{
-								// 1〜4
-								GLOBAL_SE_DEFINE.GLOBAL_SE_TANA_CLOSE_NO ,GLOBAL_SE_DEFINE.GLOBAL_SE_TANA_CLOSE_NO ,GLOBAL_SE_DEFINE.GLOBAL_SE_HIKIDASHI_CLOSE_NO ,GLOBAL_SE_DEFINE.GLOBAL_SE_OVEN_CLOSE_NO
-							};
-							GameMainScene.ITEM_ID[] item =
-							{
-								GameMainScene.ITEM_ID.ITEM_ID_KEY5 ,GameMainScene.ITEM_ID.ITEM_ID_KEY3 ,GameMainScene.ITEM_ID.ITEM_ID_SPOON ,GameMainScene.ITEM_ID.ITEM_ID_BOOK3
-							};
-							int[] nextTo =
-							{
-								47, 48, 45, 50
-							};
-							error = m_hikidashiData[i].Hikidashi(m_scene, 1 + i, getFlag[i], flag[i], m_hikidashiItem[i], m_hikidashi[i], item[i], se1[i], se2[i], item[i], nextTo[i]);
+							DrawerSetting setting = s_drawer[i];
+							error = m_hikidashiData[i].Hikidashi(m_scene, 1 + i, setting.itemFlag, setting.openFlag, m_hikidashiItem[i], m_hikidashi[i],
+								setting.item1, setting.openSe, setting.closeSe, setting.item2, setting.nextTo);
 						}
 						else
 						{   // どちらかひとつしか開かない
